The installer assembly scanner only looks at HKEY_CLASSES_ROOT\Installer\Assemblies. Entries written for a single user under HKEY_CURRENT_USER, and the per-machine location under HKEY_LOCAL_MACHINE that the class already names, are never examined. Stale entries there pointing at deleted assembly files go unreported. Please extend the scan to cover all three locations, in the order classes root, current user, local machine. A location that does not exist on a given machine should simply yield nothing instead of failing the whole scan. Reported problems should keep their current shape.

Today `Scan` calls `ScanAssemblies` exactly once, with `TARGET_PATH_ROOT` and `SECTION_ROOT`. The class already declares `TARGET_PATH_USER` with `SECTION_USER` (current user) and `TARGET_PATH_MACH` with `SECTION_MACH` (local machine), but nothing uses them. The per-user and per-machine assembly lists are never opened. An assembly entry registered for a single user whose file has been removed survives every scan.

The fix belongs in `Scan`. `ScanAssemblies` is already parameterised by path and section, so I call it three times, for root, user and machine in that order, and concatenate the results. The alternative would be a loop over a small table of path/section pairs. With only three fixed pairs already stored as separate fields, three explicit `AddRange` calls read more plainly and match how the existing call is written. Results from the root location come first, exactly as now, so callers that look at the head of the list see no difference when the other locations are clean.

Calling the method on new roots exposes a weakness. `ScanAssemblies` calls `GetSubKeyNames` on whatever `_openSubKey` returns, with no check. Under classes root the Assemblies key practically always exists. Under the user and machine paths it often does not. `_openSubKey` probably behaves like `RegistryKey.OpenSubKey` and returns null for a missing key; that still has to be checked. If so, the current code would throw a NullReferenceException and abort the whole scan, losing the root results too. So when the key is null, the method returns the empty list. This check is part of widening the scan, not a generic guard. I also read the subkey names and close the key before the loop, rather than after it. The loop only needs the names, and the key is then released before the per-file existence checks run.

Before the loop I build the joined path `targetPath + @"\Assemblies"` once, then compute the file path once per name instead of calling `getPath` twice. I use the existing `PROBLEM_TYPE` constant instead of repeating `WtRegistryProblemType.Class`. Both have the same value, so every problem is still a DELETE_KEY tagged Class, with empty value name and old value, and the path is still written to the console. The "Global" subkey stays excluded under every root. Its children name global assemblies rather than file paths, and the existing comment already says it is never checked.

Example: a current-user subkey named `C:|Program Files|App|lib.dll` whose file is gone. Today it is never visited, and `Scan` returns only root hits. Under the new code `getPath` turns it into `C:\Program Files\App\lib.dll`, the existence check fails, and that path goes to the console. A problem is added with section current user and key path `SOFTWARE\Microsoft\Installer\Assemblies\C:|Program Files|App|lib.dll`. A second example: on a machine without `SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\Assemblies`, the machine pass opens nothing and contributes zero problems, and the root and user results are returned intact.

Some edge cases remain. All three locations are still opened in the 32-bit view. The current-user software hive is shared between views, so that pass is unaffected. The machine path under SOFTWARE will be read from the 32-bit side. That matches how the root pass already behaves, and `WtRegistryProblem` carries no view, so I keep it consistent. Classes root merges per-user classes, but `SOFTWARE\Microsoft\Installer` is a separate tree, so I don't expect the same key to be reported twice. The header comment claims the scan covers the root only; it becomes false and needs rewriting to list the three locations, their order and the skip on absence.

A test should seed a stale entry under each of the three roots plus a valid one and a `Global` subkey. It should assert three problems in root, user, machine order, each with the matching section and the `\Assemblies\` key path. A second case deletes the user and machine Assemblies keys and expects the root results alone, with no exception.

@@ -1,8 +1,10 @@
 /*
- * Reports installer assembly entries under HKEY_CLASSES_ROOT\Installer\Assemblies, read in the
- * 32-bit view, whose assembly file is missing. Scan runs ScanAssemblies once, for that root only,
- * and returns its list. Each hit is a DELETE_KEY problem tagged Class, with an empty value name
- * and old value, and its path is also written to the console.
+ * Reports installer assembly entries whose assembly file is missing. Three locations are read in
+ * the 32-bit view: HKEY_CLASSES_ROOT\Installer\Assemblies, HKEY_CURRENT_USER\SOFTWARE\Microsoft\
+ * Installer\Assemblies and HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\
+ * Assemblies. Scan runs ScanAssemblies for each, in that order, and returns the combined list; a
+ * location that does not exist contributes nothing. Each hit is a DELETE_KEY problem tagged Class,
+ * with an empty value name and old value, and its path is also written to the console.
  */
 using Microsoft.Win32;
 using System;
@@ -26,30 +28,45 @@
             List<WtRegistryProblem> problems = new List<WtRegistryProblem>();
 
             problems.AddRange(ScanAssemblies(TARGET_PATH_ROOT, SECTION_ROOT));
+            problems.AddRange(ScanAssemblies(TARGET_PATH_USER, SECTION_USER));
+            problems.AddRange(ScanAssemblies(TARGET_PATH_MACH, SECTION_MACH));
             return problems;
         }
 
         protected List<WtRegistryProblem> ScanAssemblies(string targetPath, RegistryKey section)
         {
             List<WtRegistryProblem> problems = new List<WtRegistryProblem>();
-            RegistryKey apiKey = WtRegistryUtils._openSubKey(section, targetPath + @"\Assemblies", false, RegWow64Options.KEY_WOW64_32KEY);
+            string assembliesPath = targetPath + @"\Assemblies";
+            RegistryKey apiKey = WtRegistryUtils._openSubKey(section, assembliesPath, false, RegWow64Options.KEY_WOW64_32KEY);
+
+            // The per-user and per-machine locations are often absent; there is nothing to report then.
+            if (apiKey == null)
+            {
+                return problems;
+            }
+
             string[] names = apiKey.GetSubKeyNames();
+            apiKey.Close();
 
             foreach (string name in names)
             {
                 // The Global subkey is never checked or reported.
-                if (name != "Global" && !WtSystemEnvironmentManager.Inst.IsSystemFileExists(getPath(name)))
+                if (name == "Global")
                 {
-                    Console.WriteLine(getPath(name));
-                    problems.Add(new WtRegistryProblem(section, targetPath + @"\Assemblies\" + name,
+                    continue;
+                }
+
+                string filePath = getPath(name);
+                if (!WtSystemEnvironmentManager.Inst.IsSystemFileExists(filePath))
+                {
+                    Console.WriteLine(filePath);
+                    problems.Add(new WtRegistryProblem(section, assembliesPath + @"\" + name,
                            "",
                             "",
                             WtRegistryActionType.DELETE_KEY,
-                            WtRegistryProblemType.Class));
+                            PROBLEM_TYPE));
                 }
             }
-
-            apiKey.Close();
 
             return problems;
         }
